A tower that hits several targets at once puts every shooter on the tower's exact centre, so the shooters sit on top of each other, all shots leave from one point, and a four-shot tower looks like a single-shot one. Let designers spread the shooters evenly on a ring around the tower, choosing its radius and starting angle in the tower data or when building the configuration in code. Targets must still be picked from the tower's centre. No shooter may stand beyond the configured range, a lone shooter stays central, and towers that set neither value must behave as today.

The configuration asks for one exclusive targeter per shooter and then builds a `TargetShooter` for each. Every one of those shooters receives `pos`, the same point handed to `CreateExclusiveTargeters`. The header comment says so outright: all shooters fire from the tower's position. The shooters also receive the same `shootGfx`, the same delay and the same factory, so nothing in what they are given sets one apart from another except its targeter.

That makes the number of shooters hard to read on screen. If `TargetShooter` draws its graphic at the position it is given, which is probably so, several identical graphics land on the same spot. The shots likewise start from one point and only separate as they travel towards different targets. For a tower whose whole purpose is hitting several things at once, that hides its main feature.

The cause is that one value does two jobs. `pos` is the centre of the area in which targets are chosen, and it is also the muzzle of every shooter. The first job should stay as it is, because the range circle described in the header belongs to the tower and not to any one barrel. Only the second needs to vary. So I keep `pos` for the targeters and compute a separate list of positions for the shooters.

I considered separating the shooters in time instead, by giving each a slightly different delay. That is the wrong tool: the delay sets how often a shooter fires, so varying it would give shooters different rates and make the advertised attack speed untrue for some of them. The `TargetShooter` call also takes a literal 0 whose meaning these lines do not explain, and I do not want to build on a guess about it. Position is an argument whose use is clear from its name, and a ring needs only plain trigonometry.

The layout takes two numbers, a radius and a start angle in degrees. Shooter `i` stands at the start angle plus `i` times 360 divided by the shooter count. I want the angle to be configurable because a two-shot tower may look better with its barrels side by side or one above the other, and that choice belongs with the tower data. A list of hand-placed offsets would be more flexible, but it would have to be kept in step with the shooter count, which is a separate parameter here and can change on its own.

Take a tower at (10, 20) with four shooters, range 50, ring radius 2 and start angle 0. With the present lines all four shooters are built at (10, 20). With the new ones they stand at (12, 20), (10, 22), (8, 20) and (10, 18), up to float rounding. The targeters are still created around (10, 20) with range 50 in both cases, so the ring leaves the set of enemies the tower can choose from alone.

A radius larger than the range would be odd, since a shooter would then stand outside the area it serves. I limit the radius to `range_`. With three shooters, range 50, radius 80 and start angle 90, the offsets from the centre are about (0, 50), (-43.3, -25) and (43.3, -25), not points 80 units out. The limit uses the configured range and not the range stat, because `configure` receives no stats and already passes `range_` to the targeters.

Some inputs should not form a ring at all. A single shooter has nothing to be kept apart from, and pushing it off centre would only make the tower look lopsided, so it stays at the tower's position whatever the radius. A zero or negative radius also puts every shooter at the centre. The helper still returns one position per shooter in those cases, which keeps the indexing in the loop uniform, and a count of zero yields an empty list that the loop never reads.

Compatibility matters in two places. The four-argument constructor keeps its signature and passes zero for both new values, so code that builds this configuration gets the same central positions as now. On the data side I append the two parameters after the existing ones, each with a default of 0, and leave the existing names and order alone. The second argument of `LoadableFloat.CreateInstance` looks like the value used when the data omits the entry; whether the loader really tolerates a missing entry still has to be checked against existing tower files.

The callbacks look fields up by name in a string, so the field names and those strings have to match exactly; a typo would compile and probably fail only at load time. The header comment also needs rewriting, because its claim about all shooters firing from the tower's position becomes true only without a ring.

A test should pin the four-shooter example with a small tolerance, the limit at the range, and the central position for a single shooter, for a zero radius and for a negative one. It should also build through the four-argument constructor and confirm every shooter is at the tower's position. Loading one definition with the new entries and one without them would cover the data path. It is also worth watching a real tower fire across its own centre, since a shot aimed at an enemy on the far side travels up to one radius further than before, and a projectile with a tight travel limit could fall short.

@@ -1,9 +1,11 @@
 /*
  * Configures a tower that runs shooterCount_ shooters, each paired with its own targeter from
- * ExclusiveTargeter.CreateExclusiveTargeters at range range_. All shooters fire from the tower's
- * position using one shared factory and one delay. Overlays draw a circle using the RNG stat with
- * range_ as the default. Descriptions take the factory's own list and add attack speed and the
- * target count.
+ * ExclusiveTargeter.CreateExclusiveTargeters at range range_. All shooters use one shared factory
+ * and one delay. They stand evenly on a ring of radius ringRadius_ around the tower, the first one
+ * at ringAngle_ degrees. Without a radius, or with a single shooter, they fire from the tower's
+ * position. Targets are picked from the tower's position in every case. Overlays draw a circle
+ * using the RNG stat with range_ as the default. Descriptions take the factory's own list and add
+ * attack speed and the target count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,26 @@
     private float range_;
     private int shooterCount_;
     private CombatProjectileFactory projFactory_;
+    // Distance of the shooters from the tower's position. 0 keeps them all in the middle.
+    private float ringRadius_;
+    // Direction of the first shooter in degrees, where 0 points along the positive x axis.
+    private float ringAngle_;
 
     private MultiHitConfiguration() { }
 
     public MultiHitConfiguration(int shooterCount, float atkDelay, float range, CombatProjectileFactory projFactory)
+      : this(shooterCount, atkDelay, range, projFactory, 0.0f, 0.0f)
+    {
+    }
+
+    public MultiHitConfiguration(int shooterCount, float atkDelay, float range, CombatProjectileFactory projFactory, float ringRadius, float ringAngle)
     {
       shooterCount_ = shooterCount;
       delay_ = atkDelay;
       range_ = range;
       projFactory_ = projFactory.Clone() as CombatProjectileFactory;
+      ringRadius_ = ringRadius;
+      ringAngle_ = ringAngle;
 	}
 
     private static List<Loadable> GetLoadableParams()
@@ -40,6 +53,8 @@
       ret.Add(LoadableFloat.CreateInstance("Atk delay", .5f, LoadableUtil.SetVarByNameCallback<MultiHitConfiguration, float>("delay_")));
       ret.Add(LoadableFloat.CreateInstance("Range", 50, LoadableUtil.SetVarByNameCallback<MultiHitConfiguration, float>("range_")));
       ret.Add(LoadableObject.CreateInstance<CombatProjectileFactory>("Projectile_Factory", LoadableUtil.SetVarByNameCallback<MultiHitConfiguration, CombatProjectileFactory>("projFactory_")));
+      ret.Add(LoadableFloat.CreateInstance("Shooter ring radius", 0, LoadableUtil.SetVarByNameCallback<MultiHitConfiguration, float>("ringRadius_")));
+      ret.Add(LoadableFloat.CreateInstance("Shooter ring angle", 0, LoadableUtil.SetVarByNameCallback<MultiHitConfiguration, float>("ringAngle_")));
       return ret;
     }
 
@@ -50,6 +65,9 @@
       // The loop below reads indexes 0 to shooterCount_ - 1, so this list must hold at least
       // shooterCount_ targeters. When shooterCount_ is 0, no shooter or targeter is added.
       List<ExclusiveTargeter> targeters = ExclusiveTargeter.CreateExclusiveTargeters(pos, range_, Team.ENEMY.flag_, shooterCount_);
+      // Only the shooters move out to the ring. The targeters stay centred on the tower, so the
+      // ring does not change which enemies are in range.
+      List<Vector2> shootPositions = getShooterPositions(pos);
 
       TowerType towerType = tower.getTowerType();
       Color shootColor = towerType.getColor();
@@ -61,11 +79,33 @@
         Targeter targeter = targeters[i];
         // Every shooter gets the same projFactory_ instance, the same delay_ and the same shoot
         // sound.
-        TargetShooter shoot = new TargetShooter(targeter, pos, projFactory_, delay_, shootGfx, 0, TowerMgr.GetTowerShootSnd());
+        TargetShooter shoot = new TargetShooter(targeter, shootPositions[i], projFactory_, delay_, shootGfx, 0, TowerMgr.GetTowerShootSnd());
         addTowerShooter(tower, shoot);
         addTowerTargeter(tower, targeter);
       }
       shootGfx.free();
+    }
+
+    // Returns one position per shooter, in shooter order. The radius is limited to range_, so no
+    // shooter stands outside the area in which its targets are picked.
+    private List<Vector2> getShooterPositions(Vector2 center)
+    {
+      List<Vector2> ret = new List<Vector2>();
+      float radius = Mathf.Min(ringRadius_, range_);
+      // A lone shooter has nothing to be kept apart from, so it stays in the middle.
+      bool useRing = shooterCount_ > 1 && radius > 0.0f;
+
+      for (int i = 0; i < shooterCount_; ++i)
+      {
+        if (!useRing)
+        {
+          ret.Add(center);
+          continue;
+        }
+        float angle = (ringAngle_ + i * 360.0f / shooterCount_) * Mathf.Deg2Rad;
+        ret.Add(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+      }
+      return ret;
     }
 
     public override List<GraphicSceneObject> getTowerOverlays(Tower tower, IStat stats)
